A return can be assembled whose Part A contradicts itself, and it serializes without a word. A flag can say Y with no matching amount or detail block, or the detail can be there without the flag. The LEI pair or the secondary mobile pair can be half filled, unlisted share counts can fail to add up, and the PAN or Aadhaar number can differ between the general and 139_8A parts. Callers need a way to ask the document for a readable list of such contradictions before sending it. The JSON itself must stay exactly as it is.

The classes here are plain holders that a caller fills and Newtonsoft.Json writes out. The root property ITR is a bare auto-property, and there is nothing beside it that a caller can ask about the state of the document. The comments are candid about the consequence: the one on AssesseeRep says that nothing ties the block to AsseseeRepFlg, and the one on the unlisted share row says that no arithmetic links its fields. Each value goes out as it was set, whether or not its neighbour agrees.

That is a reasonable rule for writing, but it leaves a gap. The form asks the same question in two places, once as a flag and once as a detail, and a filing screen with many controls can easily fill one and forget the other. The model is the only place where both halves sit side by side under their final names, so it is the natural place to compare them.

I want one public entry point on the root, FindPartAMismatches, which returns a list of sentences. The form code already creates ITR2U_25MainJson directly and passes it by reference into its import methods, so a method on that object is within easy reach of both the export and the import side. An empty list means that none of the compared values disagree. It does not mean that the return is valid in every respect, and the comment should not promise that.

The alternative the file suggests is to put the comparison into the ShouldSerialize methods, so that a detail block vanishes when its flag is not Y. I reject that. It would change the JSON for documents that callers produce today, and it would hide the contradiction by quietly choosing a side. If the representative block is filled and the flag says N, I cannot tell which of the two is the mistake. Only the person filing can.

Throwing from the check is the other option, and I do not like it either. The first problem would mask the rest, and a caller that only wants to show warnings would have to catch. With a list, the caller can show everything at once and decide for itself whether to stop.

The flag pairs all have the same shape, so one private static helper on the root handles them. Nested classes can call a private static member of an enclosing class by its simple name, so it needs no wider visibility. It reports in both directions: the flag is Y and the detail is missing, or the detail is present and the flag is something else. The comparison with "Y" is exact and case-sensitive, so a lower-case y counts as not Y. The receiving side probably treats it that way too, and a strict reading is the safer one for a warning.

For what counts as filled in, I lean on the existing ShouldSerialize methods for the amounts, the registration number, the LEI fields and the secondary mobile fields. The check then follows whatever rule decides whether the key is written, instead of carrying a second copy that could drift. For the lists I require at least one row, because a wrapper object with an empty list gives the reader of the form nothing to go on. AssesseeRep is a single block, so there non-null is enough.

One pair needs extra care. The clause answer clauseiv7provisio139i has its own ShouldSerialize method, and that method probably looks at SeventhProvisio139 and not at the answer itself. If the answer is going to be suppressed, its stored value is irrelevant to the document, yet rows in the detail list would still go out. I therefore pass null as the answer when the method says it will not be written, and leftover rows are reported as standing without a Y. This is also why the message says "is not written as Y" and not simply "is not Y".

The LEI block and the secondary mobile pair have no flag. For them the contradiction is that exactly one half is present, so comparing the two ShouldSerialize results is enough. An LEIDtls object with both strings empty is written as {}, as its comment says, and I leave that alone: it is untidy but not contradictory. The same goes for a mobile pair with both halves at zero.

For the unlisted shares the sum is opening plus acquired less transferred, compared with the closing count. Take a row with 100 opening, 50 acquired, 30 transferred and 150 closing. Today those four numbers are simply written out and nobody learns that the sale was not taken off. With the check, the list holds "HeldUnlistedEqShrPrYrDtls row 1: ClsngBalNumberOfShares is 150 but opening plus acquired less transferred shares is 120." With a closing count of 120 nothing is reported. I compare only the counts, which are long values. The costs are doubles, and what a correct closing cost should be depends on how the sold shares are valued, so a simple sum would raise false alarms.

A second example is the representative. With AsseseeRepFlg set to "Y" and AssesseeRep left null, the block's key is absent from the JSON and the flag goes out alone. That JSON stays the same, but the list now contains "AsseseeRepFlg is Y but AssesseeRep is not filled in." With the flag at "N" and a block assigned, the sentence turns round: "AssesseeRep is filled in but AsseseeRepFlg is not written as Y."

PAN and AadhaarCardNo exist in both the personal details and the PartA_139_8A block, and that comparison belongs in ITR2Json because only that class holds both. I compare them only when both are given, since a blank field is missing data and not a contradiction. The message names the field but does not repeat the numbers, because these sentences may well end up in a message box or a log where an identity number has no business.

The check has to survive a half-built document, since a caller may well run it early. A null ITR or ITR2 gives an empty list, and missing personal details, address, filing status or 139_8A block just skips its own part. Null rows in the share list are skipped as well, while the row number still follows the position in the list, so it matches what the user sees. The two comments that deny any link between the fields need rewording, because reporting now does link them even though writing does not. Newtonsoft.Json writes properties and fields, not ordinary methods, so none of this shows up in the output.

A test should first pin that a document serializes to the same text before and after the call. After that I would cover each flag pair in both directions, the clause rows with SeventhProvisio139 at "N", the share row above with 150 and with 120, and an LEI number without its date. It should also cover a secondary mobile number without its code, a differing PAN, and a PAN blank on one side. An entirely empty root object should return an empty list and not throw.

@@ -23,6 +23,47 @@
         /// </summary>
         public ITRJson ITR { get; set; }
 
+        /// <summary>
+        /// Lists the compared Part A values that contradict each other, one sentence each; the list
+        /// is empty when none do. It only reads the graph, so the JSON is the same whether or not
+        /// it is called, and the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindPartAMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (ITR != null && ITR.ITR2 != null)
+                ITR.ITR2.AddPartAMismatches(mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Reports a flag of "Y" without its detail, and a detail whose flag is anything else.
+        /// </summary>
+        private static void CompareFlagAndDetail(List<string> mismatches, string flagName, string flagValue, string detailName, bool hasDetail)
+        {
+            if (flagValue == "Y" && !hasDetail)
+                mismatches.Add(flagName + " is Y but " + detailName + " is not filled in.");
+            else if (flagValue != "Y" && hasDetail)
+                mismatches.Add(detailName + " is filled in but " + flagName + " is not written as Y.");
+        }
+
+        /// <summary>
+        /// Compares a number held in both PersonalInfo and PartA_139_8A. A blank on either side is
+        /// not a contradiction, and the message leaves the numbers themselves out.
+        /// </summary>
+        private static void CompareIfBothGiven(List<string> mismatches, string fieldName, string personalValue, string updatedValue)
+        {
+            if (string.IsNullOrEmpty(personalValue) || string.IsNullOrEmpty(updatedValue))
+                return;
+            if (personalValue != updatedValue)
+                mismatches.Add(fieldName + " in PartA_139_8A differs from " + fieldName + " in PersonalInfo.");
+        }
+
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
 
         public partial class ITRJson
         {
@@ -192,6 +233,26 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleESOPJson ScheduleESOP { get; set; }
+
+                /// <summary>
+                /// Gathers the mismatches of the Part A blocks and compares the numbers that both
+                /// PersonalInfo and PartA_139_8A carry. Blocks that are null are skipped.
+                /// </summary>
+                internal void AddPartAMismatches(List<string> mismatches)
+                {
+                    if (PartA_GEN1 == null)
+                        return;
+                    PartA_GEN1Json.PersonalInfoJson personal = PartA_GEN1.PersonalInfo;
+                    if (personal != null && personal.Address != null)
+                        personal.Address.AddMismatches(mismatches);
+                    if (PartA_GEN1.FilingStatus != null)
+                        PartA_GEN1.FilingStatus.AddMismatches(mismatches);
+                    if (personal != null && PartA_139_8A != null)
+                    {
+                        CompareIfBothGiven(mismatches, "PAN", personal.PAN, PartA_139_8A.PAN);
+                        CompareIfBothGiven(mismatches, "AadhaarCardNo", personal.AadhaarCardNo, PartA_139_8A.AadhaarCardNo);
+                    }
+                }
             }
             /// <summary>
             /// Metadata about how the JSON was produced. Every field is a plain string with no
@@ -448,6 +509,15 @@
                         }
 
                         /// <summary>
+                        /// Reports a secondary mobile pair of which only one half would be written.
+                        /// </summary>
+                        internal void AddMismatches(List<string> mismatches)
+                        {
+                            if (ShouldSerializeMobileNoSec() != ShouldSerializeCountryCodeMobileNoSec())
+                                mismatches.Add("Only one of MobileNoSec and CountryCodeMobileNoSec is filled in.");
+                        }
+
+                        /// <summary>
                         /// STDcode is an int, so an unset code is written as 0. PhoneNo is a string
                         /// and keeps any leading zeros the caller gives it.
                         /// </summary>
@@ -633,8 +703,8 @@
                     public string BenefitUs115HFlg { get; set; }
                     public string AsseseeRepFlg { get; set; }
                     /// <summary>
-                    /// Absent when null. Nothing here ties this block to AsseseeRepFlg, so the flag
-                    /// and the block are set separately.
+                    /// Absent when null. Writing does not tie this block to AsseseeRepFlg, so the
+                    /// two are set separately; AddMismatches reports when they disagree.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public AssesseeRepJson AssesseeRep { get; set; }
@@ -685,6 +755,45 @@
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LEIDtlsJson LEIDtls { get; set; }
+
+                    /// <summary>
+                    /// Reports flags and details that disagree, a half-filled LEI block and share
+                    /// rows that do not add up. The ShouldSerialize methods decide what counts as
+                    /// filled in, so the check follows what is really written.
+                    /// </summary>
+                    internal void AddMismatches(List<string> mismatches)
+                    {
+                        CompareFlagAndDetail(mismatches, "DepAmtAggAmtExcd1CrPrYrFlg", DepAmtAggAmtExcd1CrPrYrFlg,
+                            "AmtSeventhProvisio139i", ShouldSerializeAmtSeventhProvisio139i());
+                        CompareFlagAndDetail(mismatches, "IncrExpAggAmt2LkTrvFrgnCntryFlg", IncrExpAggAmt2LkTrvFrgnCntryFlg,
+                            "AmtSeventhProvisio139ii", ShouldSerializeAmtSeventhProvisio139ii());
+                        CompareFlagAndDetail(mismatches, "IncrExpAggAmt1LkElctrctyPrYrFlg", IncrExpAggAmt1LkElctrctyPrYrFlg,
+                            "AmtSeventhProvisio139iii", ShouldSerializeAmtSeventhProvisio139iii());
+
+                        // An answer that will not be written cannot support the rows in the list.
+                        string clauseAnswer = ShouldSerializeclauseiv7provisio139i() ? clauseiv7provisio139i : null;
+                        CompareFlagAndDetail(mismatches, "clauseiv7provisio139i", clauseAnswer,
+                            "clauseiv7provisio139iDtls", HasRows(clauseiv7provisio139iDtls));
+
+                        CompareFlagAndDetail(mismatches, "AsseseeRepFlg", AsseseeRepFlg,
+                            "AssesseeRep", AssesseeRep != null);
+                        CompareFlagAndDetail(mismatches, "FiiFpiFlag", FiiFpiFlag,
+                            "SebiRegnNo", ShouldSerializeSebiRegnNo());
+                        CompareFlagAndDetail(mismatches, "CompDirectorPrvYrFlg", CompDirectorPrvYrFlg,
+                            "CompDirectorPrvYr", HasRows(CompDirectorPrvYr?.CompDirectorPrvYrDtls));
+
+                        List<HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson> holdings = HeldUnlistedEqShrPrYr?.HeldUnlistedEqShrPrYrDtls;
+                        CompareFlagAndDetail(mismatches, "HeldUnlistedEqShrPrYrFlg", HeldUnlistedEqShrPrYrFlg,
+                            "HeldUnlistedEqShrPrYr", HasRows(holdings));
+                        if (holdings != null)
+                        {
+                            for (int i = 0; i < holdings.Count; i++)
+                                holdings[i]?.AddMismatches(mismatches, i + 1);
+                        }
+
+                        if (LEIDtls != null && LEIDtls.ShouldSerializeLEINumber() != LEIDtls.ShouldSerializeValidUptoDate())
+                            mismatches.Add("Only one of LEINumber and ValidUptoDate is filled in.");
+                    }
 
                     /// <summary>
                     /// One row of the clause list: a nature text and an amount, both written with
@@ -801,8 +910,8 @@
                         /// <summary>
                         /// One holding row: opening balance, shares acquired during the year with
                         /// their date and prices, shares transferred with consideration, and
-                        /// closing balance. No arithmetic links these fields here, and each value
-                        /// is written exactly as set.
+                        /// closing balance. Each value is written exactly as set; AddMismatches
+                        /// only reports share counts that do not add up.
                         /// </summary>
                         public class HeldUnlistedEqShrPrYrDtlsJson
                         {
@@ -846,6 +955,18 @@
                             public long ClsngBalNumberOfShares { get; set; }
                             public double ClsngBalCostOfAcquisition { get; set; }
 
+                            /// <summary>
+                            /// Compares the closing share count with the movements of the year.
+                            /// Costs are left out, as they need not follow a plain sum.
+                            /// </summary>
+                            internal void AddMismatches(List<string> mismatches, int rowNumber)
+                            {
+                                long expected = OpngBalNumberOfShares + ShrAcqDurYrNumberOfShares - ShrTrnfNumberOfShares;
+                                if (ClsngBalNumberOfShares != expected)
+                                    mismatches.Add("HeldUnlistedEqShrPrYrDtls row " + rowNumber + ": ClsngBalNumberOfShares is " + ClsngBalNumberOfShares
+                                        + " but opening plus acquired less transferred shares is " + expected + ".");
+                            }
+
 
 
                         }
